When replaying a recorded discount intent fails, the error does not say which discount was involved or which rule it broke. An override of an unknown discount, of one already reversed, and of one whose value differs all produce the same sentence, and the apply, reverse, command-binding and incomplete-reversal errors are just as vague.

Please make every such failure state the action, the discount's source operation id and the specific rule that was broken, so a bad overlay can be diagnosed from the error. Keep the existing sentences at the start of each message, the exception type, and exactly what is accepted or rejected.

ApplyDiscountHistoryIntent replays one ledger intent onto the list of manual entries, and every refusal is an InvalidDataException with a fixed sentence. Each sentence except the one for an unknown action covers several rules. "The discount override target is not exact." is thrown when no entry is found, when the entry is already reversed, and when SameDiscountValue says no. The apply guard combines three rules in the same way, reverse combines four, and none of the messages carries an identifier.

That matters because the read service calls this method for each intent in turn against a shared list. The outcome of one intent depends on what earlier ones did, so knowing only that some override was refused leaves the reader to repeat the replay by hand. The action, the source id and the broken rule are all at hand when the throw happens; they are simply not used.

I want one place that shapes the message, so I add InvalidDiscountIntent, which takes the existing sentence, a short fault and the intent, and returns an InvalidDataException. The existing sentence stays at the front and the detail follows it. Anything that looks for the old text at the start of the message still finds it, but a comparison against the whole message will not match any more; whether such a comparison exists still has to be checked. A new exception type or an error code would be heavier, and handlers that filter on InvalidDataException are better served if the type does not move.

Override and reverse begin with the same target test, so I put that test in RequireExactDiscountTarget, which either throws with the precise fault or returns the entry. Returning it also gives the compiler a non-null value to pass to ReplaceReversedManual. The alternative is to keep both combined conditions and work out the reason afterwards, but then each rule is written twice and the two copies can drift apart. The reverse-only rule, that the reversal id equals the payload's operation id, stays in the reverse case. I do not extend it to override, because that would change what is accepted.

Take an override for source id "op-1" whose entry is already reversed. Today the message is "The discount override target is not exact." With the new lines it is "The discount override target is not exact. Intent 'override' for discount 'op-1': the entry is already reversed." If "op-1" is not in the list at all, today's text is identical to the first case, while the new one ends with "no entry has this source id." An apply for "op-7" replayed a second time now ends with "an entry with this source id already exists."

When an intent breaks several rules, the first one in the present order is the one reported. The command-binding check needs some care here. I test the payload's hash first and only then compare the intent's hash with it, as the combined condition does now. Once the payload hash is well formed, a malformed intent hash necessarily differs from it, so a single "differs" fault is true for both remaining operands. The order also means a missing intent hash still fails the comparison before the format check is asked about it.

ReplaceReversedManual has two throws that share "The discount reversal intent is incomplete.", and an override without a reversal id reaches the first of them. Both get their own fault, and both still happen while the arguments are evaluated, so the list is not touched on failure. An unknown action now shows its value in quotes, which makes an empty string or "Apply" with a capital letter easy to recognise. I leave hash values, amounts and the free-text reason out of the message: the source id is enough to locate the record, and the rest would only add noise.

A test should pin one case per fault: the exception type, the old sentence as the prefix, the source id and the fault text, plus the list being unchanged afterwards. It should also run a valid apply followed by a reverse, and an apply followed by an override, to show that accepted sequences give the same entries. A case with two faults, such as a reversed entry whose value also differs, fixes the reporting order.

@@ -32,9 +32,29 @@
         manuals[index] = new DraviLin.Edge.Contracts.Bundles.PosDiscountManualEntryV1(
             entry.SourceOperationId, entry.Amount, entry.DiscountType, entry.PercentValue,
             entry.Reason, entry.AppliedByUserId, entry.AppliedAtUtc, true,
-            intent.ReversalSourceOperationId ?? throw new InvalidDataException("The discount reversal intent is incomplete."),
-            IsDiscountHistorySha256(intent.CommandSha256) ? intent.CommandSha256 : throw new InvalidDataException("The discount reversal intent is incomplete."),
+            intent.ReversalSourceOperationId ?? throw InvalidDiscountIntent("The discount reversal intent is incomplete.", "the reversal id is missing", intent),
+            IsDiscountHistorySha256(intent.CommandSha256) ? intent.CommandSha256 : throw InvalidDiscountIntent("The discount reversal intent is incomplete.", "the command hash is malformed", intent),
             entry.ApplyCommandSha256);
+
+    /// <summary>
+    /// Builds the exception for a refused intent: the general sentence first, then the action, the
+    /// discount's source operation id and the one rule that was broken.
+    /// </summary>
+    private static InvalidDataException InvalidDiscountIntent(
+        string summary, string fault, HybridEdgePosOrderDiscountOverlayLedgerV2 intent) =>
+        new($"{summary} Intent '{intent.Action}' for discount '{intent.DiscountSourceOperationId}': {fault}.");
+
+    /// <summary>
+    /// Returns the entry an override or reverse may replace; it must exist, be unreversed and have
+    /// the intent's discount value, and the first rule that fails is the one reported.
+    /// </summary>
+    private static DraviLin.Edge.Contracts.Bundles.PosDiscountManualEntryV1 RequireExactDiscountTarget(
+        bool found, DraviLin.Edge.Contracts.Bundles.PosDiscountManualEntryV1? entry,
+        HybridEdgePosOrderDiscountOverlayLedgerV2 intent, string summary) =>
+        !found || entry is null ? throw InvalidDiscountIntent(summary, "no entry has this source id", intent)
+        : entry.IsReversed ? throw InvalidDiscountIntent(summary, "the entry is already reversed", intent)
+        : !SameDiscountValue(entry, intent) ? throw InvalidDiscountIntent(summary, "the discount value differs from the entry", intent)
+        : entry;
 
     /// <summary>
     /// Replays one ledger intent onto manuals in place; callers replaying several intents depend on
@@ -48,11 +68,11 @@
         // The intent must carry the payload's own command hash, compared ordinally, and both must
         // pass IsDiscountHistorySha256; an intent copied from another command fails here before
         // any lookup.
-        if (!IsDiscountHistorySha256(payload.CommandSha256) || !string.Equals(intent.CommandSha256, payload.CommandSha256, StringComparison.Ordinal)
+        if (!IsDiscountHistorySha256(payload.CommandSha256))
+            throw InvalidDiscountIntent("The discount intent is not command-bound.", "the payload's command hash is malformed", intent);
+        if (!string.Equals(intent.CommandSha256, payload.CommandSha256, StringComparison.Ordinal)
             || !IsDiscountHistorySha256(intent.CommandSha256))
-        {
-            throw new InvalidDataException("The discount intent is not command-bound.");
-        }
+            throw InvalidDiscountIntent("The discount intent is not command-bound.", "its command hash differs from the payload's", intent);
         // index and entry are only meaningful when found is true; the switch checks found before
         // using them.
         var found = TryFindManual(manuals, intent.DiscountSourceOperationId, out var index, out var entry);
@@ -62,11 +82,12 @@
                 // An apply must create the entry whose source id is the payload's own operation
                 // id, must not already exist, and must carry no reversal id, so replaying the same
                 // apply twice throws.
-                if (found || !string.Equals(intent.DiscountSourceOperationId, payload.OperationId, StringComparison.Ordinal)
-                    || intent.ReversalSourceOperationId is not null)
-                {
-                    throw new InvalidDataException("The discount apply intent is not an exact new entry.");
-                }
+                var applyFault = found ? "an entry with this source id already exists"
+                    : !string.Equals(intent.DiscountSourceOperationId, payload.OperationId, StringComparison.Ordinal)
+                        ? "the source id is not the payload's operation id"
+                    : intent.ReversalSourceOperationId is not null ? "it carries a reversal id" : null;
+                if (applyFault is not null)
+                    throw InvalidDiscountIntent("The discount apply intent is not an exact new entry.", applyFault, intent);
                 // The new entry starts unreversed with no reversal id or reversal hash, and the
                 // intent hash becomes its apply command hash.
                 manuals.Add(new DraviLin.Edge.Contracts.Bundles.PosDiscountManualEntryV1
@@ -79,23 +100,18 @@
             case "override":
                 // The target must exist, must not be reversed yet, and must have the same discount
                 // value, so an entry can be replaced this way only once.
-                if (!found || entry is null || entry.IsReversed || !SameDiscountValue(entry, intent))
-                {
-                    throw new InvalidDataException("The discount override target is not exact.");
-                }
-                ReplaceReversedManual(manuals, index, entry, intent);
+                var overridden = RequireExactDiscountTarget(found, entry, intent, "The discount override target is not exact.");
+                ReplaceReversedManual(manuals, index, overridden, intent);
                 break;
             case "reverse":
-                if (!found || entry is null || entry.IsReversed || !SameDiscountValue(entry, intent)
-                    || !string.Equals(intent.ReversalSourceOperationId, payload.OperationId, StringComparison.Ordinal))
-                {
-                    throw new InvalidDataException("The discount reverse target is not exact.");
-                }
-                ReplaceReversedManual(manuals, index, entry, intent);
+                var reversed = RequireExactDiscountTarget(found, entry, intent, "The discount reverse target is not exact.");
+                if (!string.Equals(intent.ReversalSourceOperationId, payload.OperationId, StringComparison.Ordinal))
+                    throw InvalidDiscountIntent("The discount reverse target is not exact.", "the reversal id is not the payload's operation id", intent);
+                ReplaceReversedManual(manuals, index, reversed, intent);
                 break;
             // Actions are matched case-sensitively, so "Apply" or an empty string lands here.
             default:
-                throw new InvalidDataException("Unknown discount history intent.");
+                throw InvalidDiscountIntent("Unknown discount history intent.", "the action is not recognised", intent);
         }
     }
 
